The mail settings control edits a copy of the account fields and only writes them to MySettings when Save is called. Nothing tells the control whether the user has changed anything since the last Load or Save, and there is no way to throw edits away except by loading the settings again. The view model should report whether edits are pending, and report it again whenever that answer changes, so the view can enable a save button or warn before closing. It should also be able to restore the last loaded or saved values.

Today the view model is a bag of eight bindable fields. Load copies them from a MySettings instance through the property setters, and Save writes all eight back, casting the int EmailAuthentificationType to MySettings.OAuth2System. Each setter returns early when the value is unchanged and otherwise raises PropertyChanged for its own name. That is all the state there is. Once Load has run, the object keeps no memory of what was loaded, so it cannot answer "has the user changed anything?".

That gap is what the view needs. A settings screen usually wants to enable a Save or Apply button only when something differs, and to ask before discarding work. With the present lines the only way to get that is for the view to keep its own copy of MySettings and compare all eight fields itself. That puts knowledge of the field list in a second place, and it has to be updated every time a field is added. The view model already owns the field list and the Load/Save boundary, so it is the natural place to keep a baseline.

I plan to keep a second set of private fields, one per bindable value, holding the values as of the last Load or Save. A read-only HasChanges property, private setter, same early-return-and-notify pattern as the others, reports whether the current values differ from that baseline. A Revert method puts the baseline values back through the normal setters. Load and Save both finish by copying the current values into the baseline.

I considered storing a reference to the MySettings instance passed to Load and comparing against it live. That is wrong for this class. The header comment promises that nothing reaches MySettings before Save runs, and the settings object may be changed by other code between Load and Save. The baseline should be what this control last agreed with, not whatever MySettings holds at the moment. Comparing against a private snapshot also keeps the int-versus-enum conversion in Load and Save only. The baseline stores the int, just as the live field does.

Another option is a plain dirty flag set by every setter and cleared by Load and Save. That would be simpler, but it would report a change after the user types a port and then types the original port back. Comparing against the baseline gives the honest answer. For example, Load reads a stored port of 25. The user enters 465, so HasChanges becomes true. The user enters 25 again, so it goes back to false. With a bare flag it would stay true.

Each of the eight setters gets one extra call after OnPropertyChanged to recompute HasChanges. The recomputation calls a single comparison that checks all eight values against the baseline. Eight comparisons per keystroke cost nothing worth measuring, and recomputing the whole answer avoids any per-field bookkeeping that could drift.

Load needs care. It assigns eight properties in sequence. If every setter recomputed HasChanges against a baseline that is either stale or already new, the property could flip to true and then back to false during one Load, and the view would see a transient PropertyChanged for it. So I suspend tracking with a private flag around the assignments, release it in a finally block so an exception halfway through does not leave tracking off, and then capture the baseline. Capturing recomputes HasChanges once, and the result is false. Revert uses the same suspension, assigns the baseline values through the setters and then recomputes once. That way each restored field still raises its own PropertyChanged, and HasChanges is raised at most once.

The existing comment on Load says only fields that differ from the current values raise PropertyChanged. That stays true for the eight fields, but it now needs to say that HasChanges is settled once at the end and ends up false. The comment on Save says it writes all eight fields whether changed or not. It also needs to mention that the written values become the new baseline. The file header describes the whole object, so it gets a sentence about the baseline as well.

Strings need a decision. Before any Load, the string fields are null. A bound text box that the user types into and then clears will usually push back an empty string. If I compared with the ordinal == the setters use, that round trip would leave HasChanges true although nothing meaningful changed. I treat null and empty as equal for the baseline comparison only. The setters keep their exact comparison, so PropertyChanged behaviour for the fields themselves does not change, and Save still writes exactly what the fields hold. Beyond that, the comparison stays ordinal and case-sensitive. A change in case in a username or password counts as a change, which is right for a password.

A new instance must not report pending changes. The live port field starts at 587, so the baseline port field also starts at 587. The other baseline fields start at the same defaults as their live counterparts: zero, false and null. HasChanges therefore starts false, which matches its backing field. The comment on the port field remains accurate, because Load still replaces 587 with whatever is stored and the baseline follows.

On the caller side, the user control's code-behind listens for PropertyChanged and, when the name is MailPassword and the password box differs from the view model, it probably copies the value into the box. Revert sets MailPassword through its setter, so that handler sees the event and the box is refreshed without any change on the view side. The new HasChanges notifications carry a different property name, so that handler ignores them. getViewModel still returns the same type from DataContext, and no existing member is renamed or changes behaviour.

Another example with the new lines: Load with port 25, SSL false and server "smtp.example". The user sets SSL to true and the port to 465. HasChanges is true after the first of those edits, and it stays true. Revert then sets the port back to 25 and SSL back to false. It raises PropertyChanged for MailServerPort and MailServerSsl, then once for HasChanges with the value false. Under the present lines, the same sequence leaves no way to return to 25 and false without calling Load again with the settings object.

A test should pin down several things. A fresh instance reports HasChanges false. Load leaves it false and raises HasChanges at most once. Editing a field sets it true, and restoring the field by hand sets it false again. Save clears it, and the settings object receives the edited values. Revert restores every field to the last loaded or saved values and raises PropertyChanged for each field that actually changes. Null and empty strings count as equal for HasChanges but are still stored exactly.

Nothing in the stored settings format changes. MySettings receives the same eight assignments in the same order, with the same enum cast, so whatever persists those settings is unaffected.

@@ -2,7 +2,9 @@
  * Holds the mail account fields for two-way binding, and each setter notifies only on a real
  * change. Load fills every field from a MySettings instance, the control edits them, and Save
  * copies them all back, so nothing reaches MySettings before Save runs. The authentication kind is
- * kept as an int and cast to and from the enum only in Load and Save.
+ * kept as an int and cast to and from the enum only in Load and Save. The values taken by the last
+ * Load or Save are kept as a baseline, so HasChanges tells whether edits are pending and Revert can
+ * throw them away.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,32 @@
         private string _mailFrom;
         private bool _mailUseExternalApp;
 
+        private bool _hasChanges;
+        private bool _trackingSuspended;
+        private int _savedEmailAuthentificationType;
+        private string _savedMailServer;
+        private int _savedMailServerPort = 587;
+        private bool _savedMailServerSsl;
+        private string _savedMailUsername;
+        private string _savedMailPassword;
+        private string _savedMailFrom;
+        private bool _savedMailUseExternalApp;
+
+        /// <summary>
+        /// True while any field differs from the values taken by the last Load or Save (or from
+        /// the defaults of a new instance). A null and an empty string count as equal here.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                if (value == _hasChanges) return;
+                _hasChanges = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Holds the enum's underlying value, as produced by the (int) cast in Load.
         /// </summary>
@@ -42,6 +70,7 @@
                 if (value == _emailAuthentificationType) return;
                 _emailAuthentificationType = value;
                 OnPropertyChanged();
+                UpdateHasChanges();
             }
         }
 
@@ -53,6 +82,7 @@
                 if (value == _mailServer) return;
                 _mailServer = value;
                 OnPropertyChanged();
+                UpdateHasChanges();
             }
         }
 
@@ -64,6 +94,7 @@
                 if (value == _mailServerPort) return;
                 _mailServerPort = value;
                 OnPropertyChanged();
+                UpdateHasChanges();
             }
         }
 
@@ -75,6 +106,7 @@
                 if (value == _mailServerSsl) return;
                 _mailServerSsl = value;
                 OnPropertyChanged();
+                UpdateHasChanges();
             }
         }
 
@@ -86,6 +118,7 @@
                 if (value == _mailUsername) return;
                 _mailUsername = value;
                 OnPropertyChanged();
+                UpdateHasChanges();
             }
         }
 
@@ -97,6 +130,7 @@
                 if (value == _mailPassword) return;
                 _mailPassword = value;
                 OnPropertyChanged();
+                UpdateHasChanges();
             }
         }
 
@@ -108,6 +142,7 @@
                 if (value == _mailFrom) return;
                 _mailFrom = value;
                 OnPropertyChanged();
+                UpdateHasChanges();
             }
         }
 
@@ -119,28 +154,39 @@
                 if (value == _mailUseExternalApp) return;
                 _mailUseExternalApp = value;
                 OnPropertyChanged();
+                UpdateHasChanges();
             }
         }
 
         /// <summary>
         /// Each assignment goes through its property setter, so only fields that differ from the
-        /// current values raise PropertyChanged.
+        /// current values raise PropertyChanged. HasChanges is settled once at the end, when the
+        /// loaded values become the baseline, and is then false.
         /// </summary>
         public void Load(MySettings s)
         {
-            EmailAuthentificationType = (int)s.MailOAuth2System;
-            MailServer = s.MailServer;
-            MailServerPort = s.MailServerPort;
-            MailServerSsl = s.MailServerSsl;
-            MailUsername = s.MailUsername;
-            MailPassword = s.MailPassword;
-            MailFrom = s.MailFrom;
-            MailUseExternalApp = s.MailUseExternalApp;
+            _trackingSuspended = true;
+            try
+            {
+                EmailAuthentificationType = (int)s.MailOAuth2System;
+                MailServer = s.MailServer;
+                MailServerPort = s.MailServerPort;
+                MailServerSsl = s.MailServerSsl;
+                MailUsername = s.MailUsername;
+                MailPassword = s.MailPassword;
+                MailFrom = s.MailFrom;
+                MailUseExternalApp = s.MailUseExternalApp;
+            }
+            finally
+            {
+                _trackingSuspended = false;
+            }
+            CaptureBaseline();
         }
 
         /// <summary>
         /// Writes all eight fields into s whether changed or not, so afterwards s matches what the
-        /// control shows.
+        /// control shows. The written values become the new baseline, so HasChanges is then false.
         /// </summary>
         public void Save(MySettings s)
         {
@@ -153,6 +199,68 @@
             s.MailPassword = MailPassword;
             s.MailFrom = MailFrom;
             s.MailUseExternalApp = MailUseExternalApp;
+            CaptureBaseline();
+        }
+
+        /// <summary>
+        /// Puts back the values taken by the last Load or Save, through the property setters, so
+        /// each restored field raises PropertyChanged. MySettings is not touched.
+        /// </summary>
+        public void Revert()
+        {
+            _trackingSuspended = true;
+            try
+            {
+                EmailAuthentificationType = _savedEmailAuthentificationType;
+                MailServer = _savedMailServer;
+                MailServerPort = _savedMailServerPort;
+                MailServerSsl = _savedMailServerSsl;
+                MailUsername = _savedMailUsername;
+                MailPassword = _savedMailPassword;
+                MailFrom = _savedMailFrom;
+                MailUseExternalApp = _savedMailUseExternalApp;
+            }
+            finally
+            {
+                _trackingSuspended = false;
+            }
+            UpdateHasChanges();
+        }
+
+        private void CaptureBaseline()
+        {
+            _savedEmailAuthentificationType = EmailAuthentificationType;
+            _savedMailServer = MailServer;
+            _savedMailServerPort = MailServerPort;
+            _savedMailServerSsl = MailServerSsl;
+            _savedMailUsername = MailUsername;
+            _savedMailPassword = MailPassword;
+            _savedMailFrom = MailFrom;
+            _savedMailUseExternalApp = MailUseExternalApp;
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            if (_trackingSuspended) return;
+            HasChanges = !MatchesBaseline();
+        }
+
+        private bool MatchesBaseline()
+        {
+            return EmailAuthentificationType == _savedEmailAuthentificationType
+                && SameText(MailServer, _savedMailServer)
+                && MailServerPort == _savedMailServerPort
+                && MailServerSsl == _savedMailServerSsl
+                && SameText(MailUsername, _savedMailUsername)
+                && SameText(MailPassword, _savedMailPassword)
+                && SameText(MailFrom, _savedMailFrom)
+                && MailUseExternalApp == _savedMailUseExternalApp;
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
         }
 
         [NotifyPropertyChangedInvocator]
